Every constructor of the Citrix profile builds its own logger with the same temp-folder path spelled out in full, and each one also derives the client name and copies it into the user agent with the same pair of lines. The three copies have to stay identical by hand: a change to the log folder layout or to how the client identity is set could easily reach one constructor and miss the others. Each step should be written in one place, with constructors differing only in the values they pass. Paths, client names and user agents must come out exactly as they do today.

Three constructors repeat the same work. The default constructor, the copy constructor and the full parameter constructor each build a Logger from System.IO.Path.GetTempPath(), the literal "ZalbeVioLogs/CitrixLogs/" and connectionName. Each then sets clientName from GetClientName and copies it into userAgent. Only the debug level passed to the Logger and the fallback name passed to GetClientName differ. The two constructors that chain onto the full one inherit its copy and add none of their own.

Having the path literal in three places is the real weakness. If the folder name changes, or the key moves from connectionName to something else, all three constructors have to be edited the same way. The clientName and userAgent pair has the same problem: the rule that the user agent mirrors the client name lives in three places instead of one.

I will add two small private helpers and have each constructor call them. CreateConnectionLog takes a level and returns a new Logger at the shared path, keyed by the connectionName property. AssignClientIdentity takes the fallback name, calls GetClientName and copies the result into userAgent. I considered one helper doing both steps, but the constructors do not line up for that. The full constructor creates its logger only inside the Log == null check and assigns autoLaunchResources between the two steps. The copy constructor takes its level from _profile.debugLevel. Two helpers keep every constructor's current order and conditions.

I am also leaving GetClientName itself alone. Its clientName parameter is a dead local copy, and its assignments are a roundabout way of returning a value. Tidying that would touch most of the method without removing any repetition. AssignClientIdentity still passes the current clientName field, as the constructors do now, so the call stays the same.

Name shadowing needs care. In the full constructor, the parameters connectionName and debugLevel hide the property and the field. Today the Logger line there uses the parameter connectionName. Inside the helper, connectionName means the property. That property was set from the parameter a few lines earlier, so both read the same string. The level is handed over explicitly. In the full constructor debugLevel still means the parameter, so CreateConnectionLog(debugLevel) passes the caller's value, not the field's default of 0. In the copy constructor I pass _profile.debugLevel, exactly as now. The default constructor passes its field, which was just set to 0.

Some examples. With the full constructor, connection name "Office" and debug level 2, the log path today is the temp folder followed by "ZalbeVioLogs/CitrixLogs/Office" with level 2, and it is the same after the change. With the default constructor, connectionName is "" when the logger is built, so the path ends at the CitrixLogs folder with level 0, before and after, and the existing comment saying so stays true. The client name follows the machine name when one is available. On a machine named "KIOSK01", clientName and userAgent are both "KIOSK01" today and remain so. The fallbacks "ZalbeVioClient", username and this.username reach GetClientName unchanged.

A few edge cases. A null connectionName concatenates to the same string as before, because the expression is unchanged, only moved. The copy constructor still overwrites the logger it took from the source, so its comment about the replacement stays accurate. In the constructor that takes thatLog, the Logger passed in still replaces the one built in the chain, because that assignment runs after the chained body. The clientName property comment says constructors fill it from GetClientName and copy it into userAgent. That remains true through the helper, so no documentation needs mending.

A test should build a profile with each constructor and check that userAgent equals clientName and that both equal Environment.MachineName on a machine where that name is non-empty. If the Logger exposes its path, which is probably so but still has to be checked, the test should also pin the log path and level for the default, copy and full constructors, including the case where the full constructor's parameter debugLevel differs from the field.

@@ -211,7 +211,7 @@
             retryResources = new List<CitrixResource>();
             // connectionName is still empty here, so the log path ends at the CitrixLogs folder
             // itself.
-            Log = new Logger(System.IO.Path.GetTempPath() + "ZalbeVioLogs/CitrixLogs/" + connectionName, debugLevel);
+            Log = CreateConnectionLog(debugLevel);
             netScalerTitles = new List<string>();
             autoLaunchResources = new List<CitrixResource>();
             showDesktopViewerToolbar = false;
@@ -219,8 +219,7 @@
             WaitForInternet = false;
 
             // "ZalbeVioClient" is used only when the machine name, network cards and GUID all fail.
-            clientName = GetClientName(clientName, "ZalbeVioClient");
-            userAgent = clientName;
+            AssignClientIdentity("ZalbeVioClient");
         }
         /// <summary>
         /// Copies the values of another profile, but the resource collection, title list, resource
@@ -262,9 +261,8 @@
             isAdmin = _profile.isAdmin;
             // This replaces the logger taken from the source a few lines above with a new one
             // built from the copied connectionName and debugLevel.
-            Log = new Logger(System.IO.Path.GetTempPath() + "ZalbeVioLogs/CitrixLogs/" + connectionName, _profile.debugLevel);
-            clientName = GetClientName(clientName, username);
-            userAgent = clientName;
+            Log = CreateConnectionLog(_profile.debugLevel);
+            AssignClientIdentity(username);
         }
         /// <summary>
         /// The debugLevel argument only reaches the Logger; the debugLevel field keeps its default
@@ -288,13 +286,12 @@
             retryResources = new List<CitrixResource>();
             if (Log == null)
             {
-                Log = new Logger(System.IO.Path.GetTempPath() + "ZalbeVioLogs/CitrixLogs/" + connectionName, debugLevel);
+                Log = CreateConnectionLog(debugLevel);
             }
             // Stored as given, so a null autoLaunchList leaves autoLaunchResources null, unlike
             // the copy constructor.
             autoLaunchResources = autoLaunchList;
-            clientName = GetClientName(clientName, this.username);
-            userAgent = clientName;
+            AssignClientIdentity(this.username);
         }
         /// <summary>
         /// Runs the full constructor first, then adds the admin flag.
@@ -345,6 +342,23 @@
                 CitrixType = CitrixType.StoreFront;
             }
             return CitrixType;
+        }
+        /// <summary>
+        /// Builds the logger for this connection under the temp folder, keyed by the current
+        /// connectionName, so every constructor uses the same log path.
+        /// </summary>
+        private Logger CreateConnectionLog(int level)
+        {
+            return new Logger(System.IO.Path.GetTempPath() + "ZalbeVioLogs/CitrixLogs/" + connectionName, level);
+        }
+        /// <summary>
+        /// Sets clientName from GetClientName and copies the same value into userAgent.
+        /// defaultClientName is used only when the machine name, network cards and GUID all fail.
+        /// </summary>
+        private void AssignClientIdentity(string defaultClientName)
+        {
+            clientName = GetClientName(clientName, defaultClientName);
+            userAgent = clientName;
         }
         public string CitrixTypeToString()
         {
